Extracting a downloaded package over a web application that is already installed does not work. Any file already present at the destination makes the extraction fail, and the process exits. Upgrades need a way to overwrite the existing files. They also need to keep named files, such as the site's Web.config, that hold local settings. Plain extraction should keep working as it does today.

Today `ExtractZip` opens the archive and calls `zip.ExtractAll(destinationPath)` with no options. With DotNetZip, a file that already exists at the destination probably makes that call throw. The catch block then prints the message and calls `Environment.Exit(-1)`. That is fine for a fresh install into an empty folder. It is wrong for the upgrade path, where the caller extracts straight into the web application folder. That folder already holds the old binaries and a configured Web.config. So the upgrade either dies on the first existing file, or, if the library were told to overwrite everything, it would replace the site's own configuration with the packaged one.

I want two things from the caller's side: permission to overwrite, and a short list of files to leave alone when they already exist. Both become optional parameters, `overwrite = false` and `preserveFiles = null`. With the defaults the method takes the same `ExtractAll` branch as now. Existing callers get exactly what they get today, and the existing caller that passes only the two paths still compiles. I considered just setting `ExtractExistingFile` on the `ZipFile` and calling `ExtractAll`. That cannot skip individual entries, though. So in overwrite mode I walk the entries and call `entry.Extract(destinationPath, ExtractExistingFileAction.OverwriteSilently)` on each one, skipping only the preserved ones. I also expose a shared default list, `PRESERVEDFILES`, holding Web.config. Callers doing an upgrade then do not each have to spell it out.

Edge cases shape the matching. Entry names in the archive use forward slashes and are relative, like "bin/x.dll". A caller might write "bin\x.dll" or "/Web.config". So I normalise the preserved names by replacing backslashes with slashes and trimming leading slashes. The set compares with `StringComparer.OrdinalIgnoreCase`, since Windows file names are not case sensitive. Null or empty names in the list are ignored instead of throwing into the exit path. A preserved entry is skipped only when the target file exists. A fresh install with `overwrite` set therefore still receives Web.config from the package. Directory entries are never skipped.

Take an example. The destination already contains Web.config and a dll under bin, and the zip carries both. Under the present lines, `ExtractAll` hits the first existing file, prints the exception text and exits with -1. Under the new lines, with `overwrite: true, preserveFiles: Util.PRESERVEDFILES`, the dll under bin is replaced, Web.config is left untouched and the method returns true. With the same destination but the defaults, the behaviour is unchanged: the first existing file still ends the process. An empty destination with `overwrite: true` extracts every entry, Web.config included.

The header comment inside the method has to say that existing files count as errors unless overwrite is set. The upgrade caller probably should switch to the new arguments, but that is outside this change. Tests should cover four cases: overwriting a stale file, keeping a preserved file that exists, extracting a preserved file that is missing, and mixed case or backslash names in the preserve list.

@@ -14,6 +14,10 @@
         public const string DOWNLOADURL = "http://update.example/MelrefenUte/DownloadDatafangstEx.php?ver=";
         public const string DOWNLOADAVAILABLEVERSIONSURL = "http://update.example/MelrefenUte/GetAvailableDatafangstVersions.php";
         public const string DOWNLOADFILE = "Webtimereg.zip";
+        /// <summary>
+        /// Files an upgrade normally keeps from the existing installation, for use with ExtractZip.
+        /// </summary>
+        public static readonly string[] PRESERVEDFILES = { "Web.config" };
 
         /// <summary>
         /// Any download failure ends the process with exit code -1, so callers never see a failed
@@ -48,18 +52,45 @@
                 }
             }
         }
-        public static bool ExtractZip(String sourcePath, String destinationPath)
+        public static bool ExtractZip(String sourcePath, String destinationPath, bool overwrite = false, IEnumerable<string> preserveFiles = null)
         {
             bool result = false;
             try
             {
                 // A missing zip returns false without a message. An extraction error ends the
-                // process instead.
+                // process instead. Unless overwrite is set, a file that already exists at the
+                // destination counts as an extraction error.
                 if (File.Exists(sourcePath))
                 {
                     using (ZipFile zip = ZipFile.Read(sourcePath))
                     {
-                        zip.ExtractAll(destinationPath);
+                        if (!overwrite)
+                        {
+                            zip.ExtractAll(destinationPath);
+                        }
+                        else
+                        {
+                            // Preserved entries are only skipped when the file already exists,
+                            // so a fresh install still gets them from the zip.
+                            HashSet<string> preserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                            if (preserveFiles != null)
+                            {
+                                foreach (string f in preserveFiles)
+                                {
+                                    if (!string.IsNullOrEmpty(f))
+                                        preserved.Add(f.Replace('\\', '/').TrimStart('/'));
+                                }
+                            }
+                            foreach (ZipEntry entry in zip)
+                            {
+                                if (!entry.IsDirectory && preserved.Contains(entry.FileName.TrimStart('/'))
+                                    && File.Exists(Path.Combine(destinationPath, entry.FileName)))
+                                {
+                                    continue;
+                                }
+                                entry.Extract(destinationPath, ExtractExistingFileAction.OverwriteSilently);
+                            }
+                        }
                         result = true;
 
                     }
